A Cydetec_Bepaling can end up holding a number that is no member of enumCydetec_Bepaling. The constructor and SetEnumerator store any int, and EnumNaam accepts a comma-separated list of names and combines their numbers. EnumNaam then reads back as null, or as a different member than the text named, so a wrong answer goes unnoticed into the XML.

Such input should be refused with an argument exception at the moment it is offered, leaving an existing instance unchanged. Defined members, single names and the current refusal of numeric text must keep working as they do now.

The whole object rests on one field, _enum, and the rest of the class assumes that the field names a member. The present code does not hold to that. The constructor assigns its argument directly, and its own summary says that a value cast from an undefined int is accepted too. SetEnumerator casts the int and stores it, and its comment admits that there is no range check. Both are documented, but documenting a gap does not make the resulting object useful.

The consequence shows in the EnumNaam getter. It calls Enum.GetName, which returns null for a number without a name. EnumNaam carries XmlText, so it is the text that represents the object in XML. A null there means that the element probably comes out without any text, and on reading the setter then probably never runs, which leaves the parameterless constructor's OBRIFEN_NietGevuld. An invalid number would thus turn into "not filled in" without anything failing along the way.

The EnumNaam setter has a less obvious version of the same fault. It refuses numeric text because Enum.Parse would otherwise accept a number as a value, and the comment says that only member names get through. That is not quite true. Enum.Parse also accepts several names separated by commas, whether or not the enum is meant as a set of flags, and it combines their numbers with a bitwise or. Such a text is not numeric, so the IsNumeric test lets it pass.

Take the text "Cydetec_Bepaling_EuroQol_Mobiliteit, Cydetec_Bepaling_EuroQol_Zelfzorg". Under the present lines the setter takes it without complaint. I do not know the numbers behind these names, but suppose they were 40 and 41: the result would be 41, so the object would silently be Zelfzorg. With 41 and 42 the result would be 43, a third item that nobody wrote down. With other numbers the outcome may be no member at all, and EnumNaam reads back as null. Under the new lines the same text raises ArgumentException, and _enum keeps the value it had.

For the integer route, take SetEnumerator(999999), assuming that no member has that number. Today the cast succeeds, _enum becomes 999999 and EnumNaam gives null. Afterwards the call throws ArgumentOutOfRangeException with Value as the parameter name and 999999 as the actual value, and the instance still holds its earlier member. A number that does belong to a member is stored exactly as before.

I want the check where values come in, not where they are read. Making the getter throw, or return some replacement text, would only report the problem long after the bad number was stored, typically during serialization, when its source is gone. Quietly replacing an undefined number by OBRIFEN_NietGevuld is also tempting, because the default constructor starts there, but it would present a faulty value as an unanswered one. That is the very confusion I want to end.

The constructor and SetEnumerator can share one small private check that takes the candidate and the parameter name, and returns the candidate if Enum.IsDefined knows it. Letting it return the value keeps both call sites a single assignment. Because the check runs before the assignment, a refused call cannot leave the field half changed. I pick ArgumentOutOfRangeException since it carries the offending value and is itself an ArgumentException, the type that an unknown name already produces in the setter.

The name route needs its own test, because checking the parsed result for membership is not enough. In the example where 41 and 42 yield 43, the result is a perfectly defined member and would pass. What has to be established is that the text is one name. Enum.IsDefined also accepts a string and then compares it with the member names, case included, so a list can never match.

I keep Enum.Parse as the first step and look at the name afterwards. That preserves today's failures: null still gives ArgumentNullException from Enum.Parse, and an unknown or wrongly cased name still gives its ArgumentException. Enum.Parse ignores white space around a name, and indented XML text can easily contain some, so I trim before the IsDefined comparison. Without that trim, a text such as " Cydetec_Bepaling_EuroQol_Stemming " would be accepted today and refused afterwards, which would be a regression.

The numeric refusal stays where it is, with the same KeyNotFoundException and the same message. It would be possible to drop it and let the name comparison catch digits too, but then the exception type would change for callers that may catch it. A list that repeats one name, such as the same member twice, does change: today it parses to that member, and now it is refused. I consider that right, as EnumNaam never produces such a text and it is not a single name.

On the caller side, NewAntwoordKeuzeByName builds the object with enumCydetec_Bepaling.OBRIFEN_NietGevuld, which is a defined member, so it gets the same instance as now. Code that feeds SetEnumerator from stored integers is the part that still has to be checked. If any of it uses a number such as zero for "nothing stored" while the enum has no member with that number, it will now meet an exception where it used to get an object with a null name.

The extra cost is an Enum.IsDefined lookup for each construction through the enum constructor and for each SetEnumerator call. That is a reflection lookup with some boxing, but these objects stand for questionnaire items and are probably built in small numbers. The parameterless constructor assigns a fixed member and does not need the check, so deserialization only pays for it in the name route.

Several comments become untrue and have to move along: the constructor summary, the getter's remark that SetEnumerator allows undefined numbers, the setter's account of what Enum.Parse lets through, and the note about the unchecked cast. The description of the field and the text at the top should state the new guarantee, since that is where someone looks before adding another way to write _enum.

A test should pin down both sides. Every value of the enum must pass through the constructor, SetEnumerator and EnumNaam and read back under its own name, also with spaces around the name. An undefined int must raise ArgumentOutOfRangeException from the constructor and from SetEnumerator, and two names joined by a comma must raise ArgumentException from EnumNaam. After each refused write the instance should still equal what it was before. Null and "12" belong in the same test, with ArgumentNullException and KeyNotFoundException as today.

@@ -7,6 +7,11 @@
  * SetEnumerator and the XML deserializer write it, and the other instance members read it, most by
  * passing it to a MoreInfo lookup. Equality and hashing use that field alone, so separately built
  * instances of the same member are interchangeable as keys.
+ *
+ * The field always holds a defined member of enumCydetec_Bepaling. Values from outside are checked
+ * before they are stored: GecontroleerdeEnum does this for the constructor and SetEnumerator, and
+ * EnumUitNaam for EnumNaam's setter. A refused value throws and leaves the field as it was. Any new
+ * way to write the field has to pass one of these two checks as well.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +34,21 @@
 	{
 		/// <summary>
 		/// Holds the only state. A default-built instance holds OBRIFEN_NietGevuld until EnumNaam
-		/// or SetEnumerator changes it.
+		/// or SetEnumerator changes it. It never holds a number without a member name, because
+		/// every value from outside is checked before it is assigned.
 		/// </summary>
 		private enumCydetec_Bepaling _enum;
 
 		/// <summary>
-		/// Stores the given member as is. A value cast from an undefined int is accepted here too.
-		/// </summary>
+		/// Stores the given member. A value cast from an int that belongs to no member is refused.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Enumerator is not a defined member of enumCydetec_Bepaling.
+		/// </exception>
 		public Cydetec_Bepaling(enumCydetec_Bepaling Enumerator)
 		{
 			// Standaard initializer
-			this._enum = Enumerator;
+			this._enum = GecontroleerdeEnum(Enumerator, "Enumerator");
 		}
 		/// <summary>
 		/// XmlSerializer needs this parameterless constructor, so during deserialization the value
@@ -50,6 +59,54 @@
 			// Standaard initializer
 			this._enum = enumCydetec_Bepaling.OBRIFEN_NietGevuld;
 		}
+		#region "Controle"
+		/// <summary>
+		/// Returns the given value unchanged when it is a defined member and throws otherwise.
+		/// Callers assign the result, so a refused value never reaches the field.
+		/// </summary>
+		/// <param name="Waarde">The value to check, possibly cast from an arbitrary int.</param>
+		/// <param name="ParameterNaam">
+		/// The name of the caller's own parameter, so the exception points at what was passed in.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Waarde is not a defined member of enumCydetec_Bepaling.
+		/// </exception>
+		private static enumCydetec_Bepaling GecontroleerdeEnum(enumCydetec_Bepaling Waarde, string ParameterNaam)
+		{
+			if (!Enum.IsDefined(typeof(enumCydetec_Bepaling), Waarde)) {
+				// Format "D" gives the bare number, which is all an undefined value has.
+				throw new ArgumentOutOfRangeException(
+					ParameterNaam,
+					Waarde.ToString("D"),
+					"Waarde is geen gedefinieerde optie van enumCydetec_Bepaling");
+			}
+			return Waarde;
+		}
+
+		/// <summary>
+		/// Translates the name of exactly one member into that member. White space around the name
+		/// is ignored, upper and lower case are not.
+		/// </summary>
+		/// <param name="Naam">The member name, as EnumNaam gives it.</param>
+		/// <exception cref="ArgumentNullException">Naam is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// Naam is not a member name, or it lists several names.
+		/// </exception>
+		private static enumCydetec_Bepaling EnumUitNaam(string Naam)
+		{
+			// Enum.Parse comes first, so null and unknown names fail with its own exceptions.
+			enumCydetec_Bepaling Gelezen = (enumCydetec_Bepaling) Enum.Parse(typeof(enumCydetec_Bepaling), Naam);
+
+			// Enum.Parse also accepts names separated by commas and combines their numbers with a
+			// bitwise or. The outcome can be another defined member, so checking Gelezen would not
+			// reveal it. The text itself has to be one member name. Enum.Parse ignores white space
+			// around a name and IsDefined does not, hence the Trim.
+			if (!Enum.IsDefined(typeof(enumCydetec_Bepaling), Naam.Trim())) {
+				throw new ArgumentException("EnumNaam moet de naam van precies één optie zijn: " + Naam, "value");
+			}
+			return Gelezen;
+		}
+		#endregion
 		#region"Nieuw"
 		///<summary>
 		/// Alle mogelijke opties als List van Cydetec_Bepaling.
@@ -89,21 +146,21 @@
 		public override string EnumNaam
         {
 			get {
-				// Returns null when _enum holds a number that is not a defined member, which
-				// SetEnumerator allows.
+				// Never null: _enum only holds defined members, and each of those has a name. The
+				// text written to XML can therefore always be read back by the setter.
 				return Enum.GetName(typeof(enumCydetec_Bepaling), _enum);
 			}
 			set {
 				// Enum.Parse would map a numeric string such as "12" to a member by value, so
-				// numbers are rejected here and only member names get through. The rejection
+				// numbers are rejected here before the text is treated as a name. The rejection
 				// throws KeyNotFoundException.
 				if (VB.Information.IsNumeric(value)) {
 					throw new KeyNotFoundException("Numerieke waarde niet toegstaan voor EnumNaam");
 				} else {
-					// This Enum.Parse overload is case-sensitive. An unknown name throws
+					// The name is case-sensitive. An unknown name or a list of names throws
 					// ArgumentException and null throws ArgumentNullException, and _enum keeps its
-					// previous value in both cases.
-					_enum = (enumCydetec_Bepaling) Enum.Parse(typeof(enumCydetec_Bepaling), value);
+					// previous value in all these cases.
+					_enum = EnumUitNaam(value);
 				}
 			}
 		}
@@ -114,11 +171,18 @@
 		{
 			return this._enum;
 		}
+		/// <summary>
+		/// Changes this instance to the member with the given integer value. This is the enum's own
+		/// number, not the code that ByCodeGetal takes.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// No member of enumCydetec_Bepaling has this value.
+		/// </exception>
 		public override void SetEnumerator(int Value) 
 		{
-			// Casts without a range check: any int is stored, and Equals and the MoreInfo lookups
-			// then receive that raw value.
-			_enum = (enumCydetec_Bepaling) Value;
+			// The cast itself accepts any int, so the result is checked before it is stored. When
+			// the check throws, _enum keeps its previous value.
+			_enum = GecontroleerdeEnum((enumCydetec_Bepaling) Value, "Value");
 		}
 		///<summary>
 		/// Niet gevuld.
